Assigning `DatabaseManager` or `Objects` on the zone event control only stores the value, so the zone tree and the vehicle tree never show the data they were given. Each assignment should bring its tree up to date at once and replace whatever was shown before, including when all vehicles belong to a single group. Assigning null should leave that tree empty and must not fail. If "All zones" or "All objects" is already ticked when the data arrives, the new group entries should appear without checkboxes. Rebuilt trees start with nothing ticked.

The control takes its data through two properties, and neither does anything with it. The `DatabaseManager` setter copies the value into `_databaseManager` and stops there, and `Objects` is a plain auto-property. The code that turns this data into nodes sits in `FillGeoZonesTreeView` and `FillObjects`. Both are private, so an owner that assigns the properties has no way to ask for the trees to be built. Someone editing a rule then has no zones or vehicles to choose from, which defeats two of the control's inputs.

The natural trigger is the assignment itself. I also consider filling when the control loads, but an owner that opens an existing rule probably wants to tick nodes before the form is shown, and nodes that only appear at load time would come too late for that. Making the two fill methods public is another way out, but it puts the burden on every owner and keeps the trap of forgetting the call. With the setters doing the work, the nodes exist as soon as the assignment returns.

Calling `FillObjects` from a setter exposes two weaknesses in it. The first is null. It starts with `Objects.GroupBy`, and a null source makes that throw an `ArgumentNullException`. Today `Objects = null` is harmless because it is only stored, and it has to stay harmless. Designer-written code in a host form could plausibly contain such an assignment too, since `Browsable(false)` hides a property from the grid but does not by itself stop it being serialized. So the method returns early on null, as the zone method already does for a missing manager.

The second weakness is clearing. `FillObjects` calls `Nodes.Clear()` only inside the branch for more than one group. Take a list whose vehicles all have the group name "North", and fill twice. Under the present lines the grouping yields one entry, the else branch runs both times, and the tree ends up with two "North" nodes holding the same vehicles. Under the new lines the clear comes first whatever the count is, so the second pass leaves exactly one "North" node. An empty or null list now also removes what an earlier list put there, where the present else branch would leave old nodes standing.

Clearing up front lets the two branches collapse. The only real difference between them is the "<*>" node, so that alone stays under the `groupings.Count() > 1` condition and the loop over the groups is written once. For vehicles in "North", "north" and "South", the case-insensitive grouping gives two groups. Assigning that list today adds no node at all; afterwards the tree holds "<*>", "North" and "South" in that order, assuming the "North" vehicle comes first in the list.

The "All" boxes need care as well, because data can now arrive at any moment, including after the user has ticked one. Those boxes exist to hide the checkboxes in their tree, but a freshly built group node never looks at them: only the child nodes set `CheckBoxVisible`, and they set it to false. A rebuild with "All objects" ticked would bring group checkboxes back next to a box that says everything is selected. I set `CheckBoxVisible` on each group node, and on the "<*>" node, from the negated `Checked` value of the matching box. Unticked gives true and ticked gives false, and children keep starting hidden.

Setting this where the node is created is simpler than rerunning the checkbox handlers after a fill. New nodes have no ticks to clear, so visibility is the only thing to settle, and the child nodes do not have to be visited a second time.

A rebuild drops any ticks the user has made in that tree, since the nodes are new objects. I accept that: different data makes old ticks meaningless, and trying to carry them over would need a rule for matching vehicles and zones that nothing here supplies. For the same reason I do not skip an assignment of the same list instance. The control cannot notice vehicles added inside the list, so assigning it again is the way to refresh, and the comment on `Objects` says so.

One thing still has to be checked: the zone groups are now read during the assignment, so the manager should have them ready when it is handed over. That is probably the case, but an owner that assigns the manager first and loads its data later would need to assign it again. Likewise, any owner that adds its own nodes to these trees should do so after the assignment.

Tests should pin down the two-group list with its leading "<*>" node, a single-group list assigned twice giving one group node, and null after a real list giving an empty tree without an exception. They should also assign data with each "All" box ticked and find `CheckBoxVisible` false on every top-level node, then repeat it unticked and find it true there and false on the children.

@@ -31,6 +31,11 @@
     /// zone tree empty while it is null.
     /// </summary>
     private DatabaseManager _databaseManager;
+    /// <summary>
+    /// Backs Objects; FillObjects reads it through the property and leaves the vehicle tree empty
+    /// while it is null.
+    /// </summary>
+    private List<Vehicle> _objects;
     private IContainer components;
     /// <summary>
     /// Public, so code outside the control can read which zone nodes are checked.
@@ -104,15 +109,29 @@
     public DatabaseManager DatabaseManager
     {
       get { return _databaseManager; }
-      set { _databaseManager = value; }
-    }
-
-    /// <summary>
-    /// FillObjects groups this list, so it must be set before that method runs or the GroupBy call
-    /// has no source.
+      set
+      {
+        // The zone tree is built from the manager, so it is rebuilt on every assignment, null
+        // included.
+        _databaseManager = value;
+        FillGeoZonesTreeView();
+      }
+    }
+
+    /// <summary>
+    /// The vehicle tree is rebuilt on every assignment, and null leaves it empty. Changes made
+    /// inside the list afterwards are not noticed; assign the list again to show them.
     /// </summary>
     [Browsable(false)]
-    public List<Vehicle> Objects { get; set; }
+    public List<Vehicle> Objects
+    {
+      get { return _objects; }
+      set
+      {
+        _objects = value;
+        FillObjects();
+      }
+    }
 
     /// <summary>
     /// EditorBrowsable(Never) hides the property from IntelliSense; the designer starts this
@@ -157,27 +176,26 @@
 
     private void FillObjects()
     {
+      // The tree is cleared first, whatever the number of groups, so each call replaces the nodes
+      // of the previous one.
+      vehiclesTreeControl.Nodes.Clear();
+      // Without a list the vehicle tree is left empty rather than failing.
+      if (Objects == null) return;
+
       // Vehicles are grouped by their group's name, ignoring case in the current culture, so keys
       // that differ only in letter case share one group node.
       var groupings = Objects.GroupBy(o => o.GroupName, StringComparer.CurrentCultureIgnoreCase).ToList();
 
-      // With more than one group, the tree is cleared and a "<*>" node is placed first; with one
-      // group or none, nothing is cleared, so each call adds nodes after any already there.
+      // A "<*>" node is placed first only when there is more than one group.
       if (groupings.Count() > 1)
       {
-        vehiclesTreeControl.Nodes.Clear();
         // The "<*>" node has no Tag, unlike group nodes (string) and vehicle nodes (Vehicle), so
         // code that reads Tags must also handle null.
-        vehiclesTreeControl.Nodes.Add(new Node(@"<*>"));
-
-        foreach (var grouping in groupings)
-          AddObjectGroupToTreeView(grouping);
+        vehiclesTreeControl.Nodes.Add(new Node(@"<*>") { CheckBoxVisible = !allObjectsCheckBox.Checked });
       }
-      else
-      {
-        foreach (var grouping in groupings)
-          AddObjectGroupToTreeView(grouping);
-      }
+
+      foreach (var grouping in groupings)
+        AddObjectGroupToTreeView(grouping);
     }
 
     private void AddObjectGroupToTreeView(IGrouping<string, Vehicle> grouping)
@@ -186,16 +204,18 @@
       // Vehicle itself, so code reading Tags must tell the two kinds apart by type.
       var node = new Node(grouping.Key);
       node.Tag = grouping.Key;
+      // "All objects" may already be ticked when the list arrives, so the group node follows it
+      // from the start.
+      node.CheckBoxVisible = !allObjectsCheckBox.Checked;
       // Vehicles sort by GosNumber with the default string ordering, so "A12" comes before "B01";
-      // only the group node keeps a visible checkbox.
+      // their own checkboxes start hidden.
       node.Nodes.AddRange(grouping.OrderBy(v => v.GosNumber).Select(v => new Node(v.GosNumber) { Tag = v, CheckBoxVisible = false }).ToArray());
       vehiclesTreeControl.Nodes.Add(node);
     }
 
     private void FillGeoZonesTreeView()
     {
-      // The tree is cleared first, so repeated calls replace the zone nodes instead of appending
-      // to them as FillObjects can.
+      // The tree is cleared first, so repeated calls replace the zone nodes, as in FillObjects.
       zonesTreeControl.Nodes.Clear();
       // Without a DatabaseManager the zone tree is left empty rather than failing.
       if (DatabaseManager == null) return;
@@ -210,6 +230,9 @@
       // The group node's Tag holds the GeoZoneGroup object and each zone child's Tag holds the
       // zone, so both can be told apart by type.
       geoZoneGroupNode.Tag = geoZoneGroup;
+      // "All zones" may already be ticked when the manager arrives, so the group node follows it
+      // from the start.
+      geoZoneGroupNode.CheckBoxVisible = !allZonesCheckBox.Checked;
       // Each zone, sorted by name, with its own checkbox hidden.
       geoZoneGroupNode.Nodes.AddRange(geoZoneGroup.GeoZones.OrderBy(z => z.Name).Select(z => new Node(z.Name) { Tag = z, CheckBoxVisible = false }).ToArray());
       zonesTreeControl.Nodes.Add(geoZoneGroupNode);
